The per-frame clamping of the throttle and propeller speed in the input code is more complicated than it needs to be. The throttle uses two near-identical branches, each with its own one-sided limit. The propeller speed is bounded by two separate Min/Max calls. I want each value to be stepped and kept in range in one clear line, with unchanged behaviour, so its limits are easy to read and adjust.

`GetInput` steps `forwardThortle` through an if/else on `Input.GetButton("Jump")`. One branch subtracts 0.1f and floors the result with `Mathf.Max(-1, ...)`. The other adds 0.1f and caps it with `Mathf.Min(1, ...)`. So the same idea, stepping and then staying inside [-1, 1], is written twice with mirrored code. Further down, `heliceSpeed` is bounded by `Mathf.Min` against `maxHeliceSpeed` and then `Mathf.Max` against `-maxHeliceSpeed / 2`, which is a clamp spelled out in two steps.

I'll pick the step direction with a conditional and apply `Mathf.Clamp(forwardThortle + step, -1, 1)` once. For the propeller I'll use `Mathf.Clamp(heliceSpeed, -maxHeliceSpeed / 2, maxHeliceSpeed)`. I could instead factor the branches into a helper, but that would still leave the one-sided limits. A plain two-sided clamp states the real invariant directly, and `Mathf` is already used throughout the file. The existing comments still describe the behaviour, so I'll keep them and fold the two "Trava" notes into one.

The clamp differs from the old code in one way: each old branch only guarded one side. That difference never shows. `forwardThortle` starts at 0, and every frame either raises it with an upper cap or lowers it with a lower floor, so it is always inside [-1, 1] before the step. A decrease therefore never needs the upper bound, and an increase never needs the lower one. Adding -0.1f gives the same float as subtracting 0.1f, so the values match exactly. For `heliceSpeed`, Min-then-Max equals `Mathf.Clamp` whenever the lower bound is at most the upper one, which holds for any non-negative `maxHeliceSpeed`, such as the default 15. A negative maximum would behave differently, but it makes no sense as a setting. The later `forwardThortle == 0` check and the small decay stay untouched.

Take a throttle of 0.95 with Jump not held. The old path gives 1.05 and then `Min` gives 1. The new path computes `Clamp(1.05, -1, 1)`, which is 1. Take -0.95 with Jump held: both give -1. For the propeller with `maxHeliceSpeed` 15, a value of 15.1 becomes 15 and -7.6 becomes -7.5 under both versions. A test should pin these boundary cases and check that repeated frames walk the throttle in 0.1 steps between the limits.

@@ -174,18 +174,10 @@
         // ---------------------- Sistema Indo pra frente
         // Ajuda a nave a manter a velocidade (Forward Thortle)
         
-        if ( Input.GetButton("Jump") )
-        {
-            // Jump brings the throttle down to -1, otherwise it climbs back to 1, in steps of 0.1
-            // per frame.
-            forwardThortle -= 0.1f;
-            forwardThortle = Mathf.Max(-1, forwardThortle);                 // Trava em -1
-        }
-        else
-        {
-            forwardThortle += 0.1f;
-            forwardThortle = Mathf.Min(1, forwardThortle);                  // Trava em 1
-        }
+        // Jump brings the throttle down to -1, otherwise it climbs back to 1, in steps of 0.1
+        // per frame.
+        float thortleStep = Input.GetButton("Jump") ? -0.1f : 0.1f;
+        forwardThortle = Mathf.Clamp(forwardThortle + thortleStep, -1, 1);  // Trava entre -1 e 1
 
             
 
@@ -232,8 +224,7 @@
         // Controlada pelo teclado principal
         heliceSpeed += forwardThortle / 5;
         // Clamped between -max/2 and max, so reverse spin runs to half the forward range.
-        heliceSpeed = Mathf.Min(heliceSpeed, maxHeliceSpeed);
-        heliceSpeed = Mathf.Max(heliceSpeed, -maxHeliceSpeed / 2);
+        heliceSpeed = Mathf.Clamp(heliceSpeed, -maxHeliceSpeed / 2, maxHeliceSpeed);
 
         // Se nao estiver acionando a forca pra frente, a helice vai diminuindo aos poucos
         if (forwardThortle == 0)
